The button that pages the movie list to the right gives exactly one step per look. To go several pages on, the user has to turn the gaze away and back for every page, which is tiring with a head-tracked cursor. We want an optional mode, switched on per button in the inspector, in which a gaze that stays on the button keeps paging: a full dwell per page, with an adjustable pause in between where the button and cursor visibly relax. It must stop at the last page and when the gaze leaves. It is off by default, so existing scenes behave as they do now.

The button works by dwell. When the cursor collider enters, CursorFront is told to lock on, isLookButton becomes true and Update adds frame time to lookTime. When lookTime reaches GData.CLButtonTimeLimit, the page number goes up by one and isLookButton goes back to false. From then on nothing counts any more, and the comment above the check says so itself: another step needs the cursor to leave and re-enter.

That is safe, but awkward for anyone who wants to go further than one page. The only thing that sets isLookButton again is OnTriggerEnter, so the user has to move the head off the button and back on for each page. The cause is not the time limit or the animation. The code simply has no state for a cursor that is still on the button after a step.

I add that state as a pause. After a step, if the option is on, the button goes into a repeat pause: the cursor lock is released, the button fades back, and a second timer runs. When the timer reaches the pause length, a new dwell starts just as an entry would start one. So the user sees the same cycle for every page and can look away at any point before the next step.

The most obvious shortcut is to leave isLookButton true after the step. That would page again after another full time limit, but the button would stay enlarged and CursorFront would get no second LockOn, so whatever the cursor shows for a dwell would probably not run again. The user would be paging without warning. A shorter interval for repeated steps is another possibility, but it means sending LockOn a different value, and I prefer to send the one value that handler already gets.

With numbers: take a time limit of 2 seconds, a page number of 3 and a gaze that rests for 8 seconds. Today the step comes at about 2 seconds, the page number becomes 4, and the remaining 6 seconds do nothing. With the option on and the default pause of 0.5 seconds, steps come at about 2, 4.5 and 7 seconds, so the number ends at 6. With the option off the result is still 4. Each time can slip by a frame or so, because the timers only advance in Update.

The last page is the case that matters most. Nothing in the step itself checks a bound, it just increments GData.CLMovieListNum. What the button does have is NoRignt, which pushes it to local z 10, and OkRignt, which puts it back to 0. NoRignt is probably how CPU says there is nothing further to the right. The move probably takes the collider away from the cursor as well, but I do not want repeated paging to depend on the physics step noticing that in time. So the button remembers which of the two messages came last.

I read that memory when the pause ends, not right after the step. If the category contents arrive some frames late, a NoRignt that comes within the pause still prevents the next dwell. On the last page the pause simply goes on. If OkRignt arrives while the cursor is still on the button, the next dwell starts in the following Update, which is reasonable since the user is still asking for more pages.

NoRignt can also arrive later still, when a repeated dwell is already counting. In that case I drop the dwell and fall back to the pause, which releases the cursor too. I restrict this to dwells that follow a step within the same look. A first dwell interrupted by NoRignt runs on as it does now, because changing that would alter behaviour with the option off.

The order inside the step matters. The existing comment points out that the SendMessage calls to CPU are synchronous, so handlers can act on this button before the step is finished. I therefore enter the pause before the page number changes and the messages go out. If CPU answers with NoRignt or deactivates the button during those calls, that acts on state that is already in place and is not overwritten afterwards.

Deactivation needs its own care. A button that is switched off does not get OnTriggerExit, so a pause left standing would wake up with the button and page on with no cursor on it. OnDisable clears the repeat state once a step has happened in the current look. With the option off it changes nothing in that situation, since after a step isLookButton is already false and lookTime already 0. A first dwell that is cut off by deactivation is left alone.

Leaving needs one distinction. Outside a pause, OnTriggerExit sends LockOff and starts the fade-out as before. During a pause both have already happened, so repeating them would send CursorFront a second LockOff and restart a fade that is under way or done. I skip both then, and in every case clear the dwell time, isLookButton and the pause flag. Locks and unlocks thus stay paired over a normal look, however many pages it covers.

Entering, re-arming, pausing and leaving now all start a fade, and each has to set the direction, reset animationTime and capture the current colour and scale. The enter and exit handlers already repeat those lines, so I move them into one small method along with the comment on why the start values come from the current look. That matters more now: with a pause shorter than the 0.15 second fade-out, the fade-in begins midway and must not jump.

The pause length is a public field, since how long the list needs to move is a matter of the scene. Zero or a negative value is harmless: the next dwell starts on the following Update, and a full time limit still stands between two pages. The switch is a public bool that defaults to false, so scenes saved without the field keep one step per entry. The two comments that promise a single step, or describe the whole behaviour, need to mention the mode.

A play mode test should pin down a few things: with the option off, a long look gives one step and one LockOn; with it on, the 8 second case gives three steps with LockOn and LockOff alternating. Leaving during a pause should give no further step and no extra LockOff, NoRignt sent during the step, the pause or a repeated dwell should stop the paging, and a button deactivated in a pause and reactivated without a cursor should stay still. How CursorFront draws a LockOn shortly after a LockOff still has to be checked in the scene.

@@ -3,7 +3,9 @@
  * button fades to full opacity and grows, and CursorFront is told to lock on. If the cursor stays
  * for GData.CLButtonTimeLimit seconds, GData.CLMovieListNum is incremented and CPU is asked to
  * reload the current category and move the list by 1. Leaving cancels the dwell and fades the
- * button back.
+ * button back. With repeatWhileLooking set, a cursor that stays on the button keeps paging: after
+ * each step the button fades back and the cursor is released for repeatPause seconds, then a new
+ * dwell of the same length starts. Repeating stops at NoRignt and when the cursor leaves.
  */
 using UnityEngine;
 
@@ -18,6 +20,18 @@
 	bool isLookButton = false;
 	float fadeInTime = 0.1f, fadeOutTime = 0.15f;
 	float scaleTimes = 1.2f;
+	
+	// Keep paging while the cursor rests on the button. Off: one step per entry.
+	public bool repeatWhileLooking = false;
+	// Seconds between a step and the start of the next dwell, time for the list to move.
+	public float repeatPause = 0.5f;
+	
+	bool isRepeatPause = false;
+	float pauseTime = 0f;
+	// True once the current look has made a step.
+	bool hasStepped = false;
+	// True between NoRignt and OkRignt.
+	bool isLastPage = false;
 	
 	Vector3 buttonScale;
 	Renderer rend;
@@ -94,16 +108,33 @@
 				fadeInt = 0;
 			}
 		}
+		//Repeat Pause
+		if(isRepeatPause == true){
+			pauseTime = pauseTime + Time.deltaTime;
+			
+			// isLastPage is read when the pause ends, so a NoRignt that comes some frames after
+			// the step still counts. On the last page the pause just goes on.
+			if(pauseTime >= repeatPause && isLastPage == false){
+				BeginDwell();
+			}
+		}
 		//Tap Event
 		if(isLookButton == true){
 			lookTime = lookTime + Time.deltaTime;
 			
-			// Fires once per entry because isLookButton is cleared; another step needs the cursor
-			// to leave and re-enter.
+			// Fires once per dwell because isLookButton is cleared; another step needs the cursor
+			// to leave and re-enter, or a repeat pause to start the next dwell.
 			if(lookTime >= GData.CLButtonTimeLimit){	
 				counter++;
 				lookTime = 0f;
 				isLookButton = false;
+				
+				// The pause starts before the messages, so a NoRignt or a deactivation that CPU
+				// causes during them acts on the repeat state and is not overwritten.
+				hasStepped = true;
+				if(repeatWhileLooking == true){
+					BeginRepeatPause();
+				}
 				
 				// The shared page number changes before the messages, so CPU handlers reading it
 				// during these synchronous SendMessage calls see the new value.
@@ -117,36 +148,70 @@
 	
 	void OnTriggerEnter(Collider other){
 		if(other.gameObject.tag == "Cursor" ){	
-			cursorFront.SendMessage("LockOn", GData.CLButtonTimeLimit);
-			
-			fadeInt = 1;
-			animationTime = 0f;
-			
-			isLookButton = true;
-			// Start values come from the current look, so entering during a running fade-out
-			// continues from where it is instead of jumping.
-			firstColor = rend.material.color;
-			firstScale = transform.localScale;
+			hasStepped = false;
+			BeginDwell();
 		}
 	}
 	
 	void OnTriggerExit(Collider other){
 		
 		if(other.gameObject.tag == "Cursor"){
-			cursorFront.SendMessage("LockOff");
-			fadeInt = -1;
+			// A repeat pause has already released the cursor and started the fade-out.
+			if(isRepeatPause == false){
+				cursorFront.SendMessage("LockOff");
+				BeginFade(-1);
+			}
 			// Dwell progress is discarded on exit, so each entry needs the full time limit.
 			lookTime = 0;
-			animationTime = 0;
 			isLookButton = false;
-			
-			firstColor = rend.material.color;
-			firstScale = transform.localScale;
-		}
-	}
-	
+			isRepeatPause = false;
+		}
+	}
+	
+	
+	void OnDisable(){
+		// A deactivated button gets no OnTriggerExit, so a repeat must not go on by itself when
+		// the button comes back.
+		if(hasStepped == true){
+			isRepeatPause = false;
+			isLookButton = false;
+			lookTime = 0f;
+		}
+	}
+	
+	void BeginDwell(){
+		cursorFront.SendMessage("LockOn", GData.CLButtonTimeLimit);
+		isRepeatPause = false;
+		isLookButton = true;
+		BeginFade(1);
+	}
+	
+	void BeginRepeatPause(){
+		cursorFront.SendMessage("LockOff");
+		isRepeatPause = true;
+		pauseTime = 0f;
+		lookTime = 0f;
+		isLookButton = false;
+		BeginFade(-1);
+	}
+	
+	// direction: 1 fades in, -1 fades out.
+	void BeginFade(int direction){
+		fadeInt = direction;
+		animationTime = 0f;
+		// Start values come from the current look, so a fade that begins during another one
+		// continues from where it is instead of jumping.
+		firstColor = rend.material.color;
+		firstScale = transform.localScale;
+	}
 	
 	void NoRignt(){
+		isLastPage = true;
+		// Only a repeated dwell is dropped here; the first dwell of a look runs on.
+		if(isLookButton == true && hasStepped == true){
+			BeginRepeatPause();
+		}
+		
 		tempPosition = transform.localPosition;
 		// Only local z changes: NoRignt sets it to 10 and OkRignt back to 0, keeping x and y.
 		tempPosition.z = 10f;
@@ -154,6 +219,7 @@
 	}
 	
 	void OkRignt(){
+		isLastPage = false;
 		tempPosition = transform.localPosition;
 		tempPosition.z = 0f;
 		transform.localPosition = tempPosition;
